The press and toggle scaling of the image button can leave it at the wrong size for good. If the button is pressed while it is still shrinking back from a toggled look, that half-shrunk size becomes its resting size. A button hidden mid-press or mid-animation, or toggled while hidden, comes back half-grown or still raised. Callers also cannot resize a pressed or toggled button, because release restores the old size. The button should always settle back to its true resting size, and callers need a way to set that size at any time.

Today `updateScale` works out whether the button should look raised, as `isPressed || _isToggled`, and compares that with `isScaledUp`. When the button leaves rest, it stores the current `transform.localScale` in `oriScale`. It then either snaps to the new scale or starts a linear animation from `fromScale` to `toScale`, which `Update` plays over `animDur`. The raised scale is `oriScale` with x and/or y multiplied by `pressScale`, unless `isNoScaleH` or `isNoScaleV` holds that axis still.

The weak point is where `oriScale` comes from. It is always read straight off the transform when the button goes up. That is right only if the button is really at rest at that moment. When `isAnimToggle` is set and the toggle is cleared, the button spends `animDur` shrinking back. A press during that time reads a scale part way between raised and rest and takes it as the rest. Nothing corrects this later, so the button keeps that size for as long as it exists.

Here is an example. The rest scale is (1,1,1) and neither axis is held. Toggling on with animation ends at (1.1,1.1,1). Toggling off starts an animation from 1.1 back to 1. After 0.1 s of the 0.2 s, the scale is (1.05,1.05,1). A press at that point sets `oriScale` to (1.05,1.05,1), cancels the animation and snaps to (1.155,1.155,1). The release then snaps back to (1.05,1.05,1) and stays there.

With the change, the press keeps the rest the animation was heading for, which is (1,1,1). It snaps to (1.1,1.1,1), and the release returns to (1,1,1).

The fix is to ask "what is the rest scale" in one place instead of reading the transform. I am adding a public `restScale` property. While the button is raised, it returns `oriScale`. While it rests but is still animating, it returns `toScale`, because the only animation that runs while `isScaledUp` is false heads to the rest. Otherwise it returns the live `transform.localScale`. `updateScale` then sets `oriScale = restScale` before flipping `isScaledUp`. At that moment the getter is still in its resting branch, so it yields either the live scale or the animation's goal, which is exactly what I need.

I considered a simpler guard, taking the transform only when `animTime < 0`. It does not say where the rest should come from when an animation is running. Tracking the rest in a persistent field updated every frame would fight with callers who resize the button while it rests, which the comment above `updateScale` explicitly allows. The property answers from the state the class already keeps, so I add no new bookkeeping.

The same property also closes the second gap, which is resizing while raised. Today a caller that changes `localScale` on a toggled button has that change overwritten on release, because `oriScale` still holds the old value. Callers such as the hero screen keep buttons toggled for long stretches, so this matters. The setter takes the new rest in every state. While raised, it stores it in `oriScale` and moves the raised look along with it, retargeting `toScale` if an animation is under way or setting the transform directly otherwise. While shrinking back, it retargets `toScale`. While fully at rest, it simply sets the transform. The raised scale is now computed by a small `raisedScale` helper, so the setter and `updateScale` multiply by `pressScale` the same way. The flags are read at call time, as before, so buttons that set `isNoScaleH` and `isNoScaleV` at runtime behave as they do today.

The third gap is hiding. `Update` does not run on an inactive object, so a button disabled mid-animation freezes at an in-between scale. It then resumes from there when shown again. A button disabled while held down may probably never get `OnPress(false)`, and then it comes back raised with `isPressed` still true. A new `OnDisable` settles the button. If an animation is running it jumps to `toScale` and clears `animTime`. It then drops `isPressed` and calls `updateScale(false)`, so the button ends up at rest, or raised only if it is toggled. If a late `OnPress(false)` does arrive, it finds `isPressed` already false and `updateScale` returns early, so that is harmless. The order matters: the animation is finished first, so the transform really is at rest and `animTime` is negative when `updateScale` may need to take the rest again.

The `isToggled` setter also changes. It now animates only when `isAnimToggle` is set and the component is enabled and active in the hierarchy. Otherwise it snaps. A toggle set on a hidden button would otherwise start an animation that plays out later, when the button appears, from whatever scale it had. Snapping shows the right state at once. For a visible button with `isAnimToggle`, nothing changes, so the grow and shrink on the hero screen still plays.

Presses remain instant, and `OnEnable` still only restores `normalSprite`. `isVisualEnabled` and `isDragLocked` are untouched. Every existing caller only sets flags, `isToggled`, `label.text`, `target.color`, `normalSprite` or reads `buttonID` or `isDragLocked`, and all of those keep working unchanged. The new property is additive. The class doc comment and the comment above `updateScale` both need to describe the new behaviour: the settling on hide, resizing through `restScale` while raised, and keeping the goal when the button leaves mid-shrink.

There are a few edge cases. Pressing while already toggled leaves `isUp` unchanged, so nothing happens, as before. Clearing the toggle during the grow animation goes down with `oriScale` intact, which was already correct. Setting `restScale` while an animation toward the raised look runs only moves its goal, so the motion continues smoothly to the new target. On destroy, `OnDisable` touching the transform is harmless.

Tests should cover three things. First, a toggle with animation, cleared, then pressed and released halfway through the shrink, must end at the original rest. Second, a button disabled while pressed, or mid-animation, must come back at rest, or raised if toggled. Third, setting `restScale` on a toggled button and then clearing the toggle must land on the new value. Each should be checked with `isNoScaleH` and `isNoScaleV` set as well, to confirm that only the free axes grow.

@@ -4,7 +4,9 @@
 /// An image button: a target sprite and an optional child "Label". Its clicks reach the
 /// callers through UIEventListener. Pressing scales the button up, except on the axes that
 /// isNoScaleH or isNoScaleV hold still; a toggled button keeps that pressed look, and with
-/// isAnimToggle it grows and shrinks into it. isVisualEnabled only greys the sprite out, so
+/// isAnimToggle it grows and shrinks into it. A button that is hidden settles at once: a press
+/// it may never see released is dropped and a running animation ends, so it comes back at rest
+/// or toggled. restScale sizes it at any time. isVisualEnabled only greys the sprite out, so
 /// clicks still come through. isDragLocked is read by drop targets, which refuse the button.
 /// </summary>
 public class MG_UIImageButton : MonoBehaviour {
@@ -34,7 +36,8 @@
 		}
 		set {
 			_isToggled = value;
-			updateScale(isAnimToggle);
+			// A hidden button could not play the animation, so it takes its new look at once.
+			updateScale(isAnimToggle && enabled && gameObject.activeInHierarchy);
 		}
 	}
 
@@ -46,6 +49,30 @@
 		set {
 			_isVisualEnabled = value;
 			target.color = (_isVisualEnabled)? Color.white : Color.gray;
+		}
+	}
+
+	// The scale the button comes back to. Setting it while the button is pressed or toggled
+	// moves the raised look along with it instead of being lost on release.
+	public Vector3 restScale {
+		get {
+			if(isScaledUp)
+				return oriScale;
+			return (animTime >= 0)? toScale : transform.localScale;
+		}
+		set {
+			if(isScaledUp){
+				oriScale = value;
+				Vector3 scale = raisedScale(value);
+				if(animTime >= 0)
+					toScale = scale;
+				else
+					transform.localScale = scale;
+			}else if(animTime >= 0){
+				toScale = value;
+			}else{
+				transform.localScale = value;
+			}
 		}
 	}
 
@@ -65,6 +92,18 @@
 			target.spriteName = normalSprite;
 	}
 
+	void OnDisable()
+	{
+		// Hidden mid-press or mid-animation, the button may never hear the release nor get the
+		// frames to finish growing or shrinking, so it settles now.
+		if(animTime >= 0){
+			animTime = -1f;
+			transform.localScale = toScale;
+		}
+		isPressed = false;
+		updateScale(false);
+	}
+
 	void OnPress(bool pressed)
 	{
 		isPressed = pressed;
@@ -72,21 +111,18 @@
 	}
 
 	// The scale at rest is taken when the button leaves it, so callers may place and size the
-	// button freely while it rests.
+	// button freely while it rests, and through restScale while it is raised. Leaving while
+	// still shrinking back keeps the rest it was heading for, not the scale reached so far.
 	void updateScale(bool animate)
 	{
 		bool isUp = isPressed || _isToggled;
 		if(isUp == isScaledUp)
 			return;
 		if(isUp)
-			oriScale = transform.localScale;
+			oriScale = restScale;
 		isScaledUp = isUp;
 
-		Vector3 scale = oriScale;
-		if(isUp){
-			if(!isNoScaleH) scale.x *= pressScale;
-			if(!isNoScaleV) scale.y *= pressScale;
-		}
+		Vector3 scale = (isUp)? raisedScale(oriScale) : oriScale;
 		if(animate){
 			fromScale = transform.localScale;
 			toScale = scale;
@@ -95,6 +131,14 @@
 			animTime = -1f;
 			transform.localScale = scale;
 		}
+	}
+
+	Vector3 raisedScale(Vector3 rest)
+	{
+		Vector3 scale = rest;
+		if(!isNoScaleH) scale.x *= pressScale;
+		if(!isNoScaleV) scale.y *= pressScale;
+		return scale;
 	}
 
 	void Update()
